Fetching the EtherCAT info text reads far more of the controller history than the text can hold: up to 59999 words, when only the first 3990 are used. A read error far behind the useful part therefore fails the whole call. Please read only as far as the text needs. The log should end only at a block that is really all zeros, not one whose words happen to add up to zero. If selecting a block fails, return the usual failure message instead of an exception, and still attempt to put the controller back into standard mode.

GetHistoryRegister walks the controller's history in blocks of 64 words. For each block it writes a block index to ErrorRegister, reads the 64 registers behind it and stores the words in a dictionary. It stops early when a block sums to zero, and otherwise runs until its index reaches NumberOfErrors, which is 59999. GetContent then takes at most ERRHISTORY_INFO_LEN words, 3990, and turns those into text.

The two limits do not fit together. With steps of 64 the loop can make 938 passes and store 60032 words, each pass costing one register write and one block read. The text needs words 0 to 3989, and those lie in the first 63 blocks. Everything after block 62 is fetched, stored and then ignored.

The waste also affects correctness. A failed block read breaks out of the loop, and the final comparison against NumberOfErrors then gives false, so GetContent answers "Cannot read Info from EtherCat Device!". Suppose the read of block 70 fails. At that moment i is 4480, well below 59999, so the call reports failure although all 3990 words it would have used are already in the dictionary. Under the new loop block 70 is never requested and the text comes back.

The natural bound is the text limit itself. I let the loop run while fewer than ERRHISTORY_INFO_LEN words have been collected, in whole blocks. After 62 blocks there are 3968 words, so one more is read, and 4032 words end it. Word 3989, which the field comment says decides whether the text is reported as complete, is in that last block, so the completeness report still has the value it depends on. Lowering NumberOfErrors to 3990 would also shorten the loop, but it would leave two numbers that must agree by hand. I prefer to drop NumberOfErrors and keep the one that has a meaning for the result.

The end of the log is the second weak spot. The present code adds the 64 signed words into an int and treats a sum of zero as an empty block. A zero sum does not prove that. A block holding 1 and -1 and otherwise zeros has the sum 0. So does a block with four words of 0x40000000, because four times 2^30 is 2^32, which wraps to 0 in ordinary unchecked int arithmetic.

Take that second case in block 1, with more log content in block 2. Today the read stores blocks 0 and 1, sees the sum 0 and returns true with 128 words. Block 2 is silently missing, and the success value gives no hint of it. With a flag that stays true only while every word equals zero, block 1 counts as content, block 2 is read as well, and the read ends at the first block that is really empty.

The third point is the index write. It stands just before the try, so an exception from it leaves GetHistoryRegister and passes straight through GetContent, skipping the line that writes HISTORY_STANDARD_MODE. The controller then stays in the history mode, although the comment at that line promises a reset even when reading failed. A failed read of the same block is caught, so two halves of one operation behave differently.

I move the index write into the same try as the block read. Both failures then give false, the standard mode write is reached, and the caller gets the familiar failure message. The alternative is a try/finally in GetContent that lets the exception continue. That would reset the mode too, but callers would still have to deal with a message for one half of a block access and an exception for the other. If the standard mode write itself throws, for instance because the connection is gone, that exception still reaches the caller as it does now.

There is also a word-by-word branch, taken when (ErrorRegister - 29) % 100 is not 0. ErrorRegister is a readonly field set to 380029, so the expression is 380000 % 100, which is 0, and the branch never runs. Keeping it would mean giving it the same bound and the same error handling without any way to exercise it. I leave it out and read blocks only. The check that NumberOfErrors is positive goes with the field.

With the bound expressed as a number of collected words, the dictionary stops making sense. Its keys are always 0, 1, 2 and so on, which is just a list. I use a local List of int in GetContent and pass it in; no ref is needed, since the method only appends. Its Count serves directly as the loop condition, and a result of up to 60032 entries no longer stays in a field between calls. The loop variable in GetContent becomes an int to match list indexing, while the conversion of each word through swap and the hex string is untouched.

I keep the copy of each block as an indexed loop over BLOCK_SIZE rather than appending the returned array in one go. If ReadValues ever hands back fewer than 64 values, today's indexing throws inside the try and the read fails. A bulk append would accept the short block quietly, and an empty array would even pass an all-zero test and look like the end of the log. Indexing keeps that case a failure. Words already appended before such a failure do no harm, because GetContent returns its message when the result is false.

For ordinary logs nothing changes. Take one with two blocks of content and an empty third: both forms read blocks 0, 1 and 2, hold 192 words and pass a size of 192 on to the conversion. A log filling 200 blocks costs 201 block reads today and 63 afterwards, and in both cases size is 3990 with the same words in the same order. The constructor stays as it is, so the factory that creates the service with an adapter is unaffected.

Several comments describe the old behaviour and have to follow: the header's passage about a shared dictionary, the summary of ERRHISTORY_INFO_LEN, the one on BLOCK_SIZE that speaks of i / 64, and the example of 5000 read words, which can no longer occur. The largest count is now 4032, so that becomes the example.

A test with a fake adapter should pin down five things. A history that never contains an empty block causes exactly 63 block reads, with indexes 0 to 62. A block of 1, -1 and zeros does not end the log. An exception on an index write gives the failure message, and the last value written to HISTORY_REG_NUMBER is 11. A read failure inside the first 63 blocks still gives the failure message. Finally, a history whose block 62 is empty ends there and is still treated as complete, since word 3989 is then zero.

@@ -1,10 +1,11 @@
 /*
  * Reads a text log out of controller registers through a Jet32 adapter and returns it as one
  * string. GetContent switches a history register into a read mode and lets GetHistoryRegister fill
- * the shared dictionary with integer words keyed from 0 upward. It then writes the standard mode
- * back. Each stored word is byte-reversed by swap, written as hex and decoded back into ASCII
- * bytes, and a separator line is appended. The dictionary is cleared at the start of every
- * GetContent call, so its contents always belong to the latest call.
+ * a list with integer words in log order. Reading ends at the first block that holds only zeros,
+ * or once there are enough words for the longest possible text. GetContent then writes the
+ * standard mode back, also after a failed read. Each word is byte-reversed by swap, written as hex
+ * and decoded back into ASCII bytes, and a separator line is appended. Every GetContent call
+ * creates its own list.
  */
 using Solnolia.Common.Hardware.EtherCAT.Diagnosis.Services;
 using Solnolia.Common.Jet32;
@@ -25,29 +26,20 @@
 
         // Jet32-Addresses and -Definitions
         private readonly uint ErrorRegister = 380029;
-        /// <summary>
-        /// Upper bound on words read; a read that finds no all-zero block succeeds only once the
-        /// index passes this value.
-        /// </summary>
-        private readonly int NumberOfErrors = 59999;
         private readonly uint HISTORY_REG_NUMBER = 380001;
         /// <summary>
-        /// Maximum number of words turned into text; word 3989, the last one used, decides whether
-        /// the text is reported as complete.
+        /// Maximum number of words turned into text; reading stops after the block that reaches
+        /// this count. Word 3989, the last one used, decides whether the text is reported as
+        /// complete.
         /// </summary>
         private readonly int ERRHISTORY_INFO_LEN = 3990;
         private readonly int HISTORY_MODE = 40;
         private readonly int HISTORY_STANDARD_MODE = 11;
         /// <summary>
-        /// Words fetched per block read; block index i / 64 is written to the error register before
-        /// each read.
+        /// Words fetched per block read; the block index, counted from 0, is written to the error
+        /// register before each read.
         /// </summary>
         private readonly int BLOCK_SIZE = 64;
-        /// <summary>
-        /// Filled by GetHistoryRegister with contiguous keys 0, 1, 2 and so on, which GetContent
-        /// relies on when it indexes by position.
-        /// </summary>
-        private Dictionary<uint, int> EthercatErrorsDict = new Dictionary<uint, int>();
 
         public EtherCATInfoService(IJet32Adapter jet32Adapter)
         {
@@ -64,8 +56,8 @@
             {
                 return "Jet32Adapter not connected";
             }
-            EthercatErrorsDict.Clear();
-            bool resp = GetHistoryRegister(ref EthercatErrorsDict, HISTORY_MODE);
+            List<int> historyWords = new List<int>();
+            bool resp = GetHistoryRegister(historyWords, HISTORY_MODE);
             // The standard mode is written back before the result is checked, so the register is
             // reset even when reading failed.
             Jet32Adapter.Register.WriteValue(HISTORY_REG_NUMBER, HISTORY_STANDARD_MODE);
@@ -73,14 +65,14 @@
             {
                 return "Cannot read Info from EtherCat Device!";
             }
-            // Caps the word count at 3990; for example, 128 read words give a size of 128, and
-            // 5000 give 3990.
-            int size = EthercatErrorsDict.Count < ERRHISTORY_INFO_LEN ? EthercatErrorsDict.Count : ERRHISTORY_INFO_LEN;
+            // Caps the word count at 3990, since whole blocks are read; for example, 128 read words
+            // give a size of 128, and the 4032 words of the longest read give 3990.
+            int size = Math.Min(historyWords.Count, ERRHISTORY_INFO_LEN);
             StringBuilder builder = new StringBuilder();
             bool wasCompletlyRead = true;
-            for (uint i = 0; i < size; ++i)
+            for (int i = 0; i < size; ++i)
             {
-                uint val = swap((uint)EthercatErrorsDict[i]);
+                uint val = swap((uint)historyWords[i]);
                 builder.Append(val.ToString("X8"));
                 // The last word is checked only when the cap is reached, and a nonzero word 3989
                 // means the text was cut off; with fewer words the flag stays true.
@@ -101,7 +93,12 @@
                 .Replace("\n", "\r\n").TrimStart();
         }
 
-        private bool GetHistoryRegister(ref Dictionary<uint, int> Registers, int Mode)
+        /// <summary>
+        /// Appends the history words to Registers in log order, one whole block at a time. Returns
+        /// false when the mode or a block cannot be selected or a block cannot be read; Registers
+        /// may then hold only a part of the words.
+        /// </summary>
+        private bool GetHistoryRegister(List<int> Registers, int Mode)
         {
             if (Jet32Adapter == null)
             {
@@ -121,75 +118,40 @@
                 return false;
             }
 
-            int i;
-            if (NumberOfErrors > 0)
+            // Words behind the text limit are never used, so reading stops with the block that
+            // reaches it: at most 63 blocks (index 0 to 62), which are 4032 words.
+            for (int index = 0; Registers.Count < ERRHISTORY_INFO_LEN; index++)
             {
-                // Read error log in blocks if the block read is allowed.
-                if ((ErrorRegister - 29) % 100 == 0)
+                bool onlyZeros = true;
+                try
                 {
-                    for (i = 0; i < NumberOfErrors; i++)
+                    // Selecting the block belongs to reading it: a failure of either one ends the
+                    // read with false, and GetContent can write the standard mode back.
+                    Jet32Adapter.Register.WriteValue(ErrorRegister, index);
+                    int[] tempVal = Jet32Adapter.Register.ReadValues<int>(
+                        ErrorRegister + 1,
+                        BLOCK_SIZE,
+                        Jet32BlockMode.Never);
+
+                    // Indexing up to BLOCK_SIZE makes a block that is too short fail as well.
+                    for (int j = 0; j < BLOCK_SIZE; j++)
                     {
-                        // Because i jumps by 64 per pass (63 added below plus the loop's ++),
-                        // index runs 0, 1, 2, and the keys i + j stay contiguous: 0..63, then
-                        // 64..127.
-                        int index = i / BLOCK_SIZE; // Block Index
-                        Jet32Adapter.Register.WriteValue(ErrorRegister, index);
-                        try
-                        {
-                            int[] tempVal = Jet32Adapter.Register.ReadValues<int>(
-                                ErrorRegister + 1,
-                                BLOCK_SIZE,
-                                Jet32BlockMode.Never);
-
-                            int sum = 0;
-                            for (uint j = 0; j < BLOCK_SIZE; j++)
-                            {
-                                Registers[(uint)i + j] = tempVal[j];
-                                sum += tempVal[j];
-                            }
-                            // When the last error is read the algorithm stop reading, since the other values are 0.
-                            if (sum == 0)
-                            {
-                                // A block summing to zero ends the read as successful; its words
-                                // are already stored.
-                                return true;
-                            }
-                            else
-                            {
-                                i += BLOCK_SIZE - 1;
-                            }
-                        }
-                        catch (Exception)
-                        {
-                            // A failed block read stops the loop, and the final check then reports
-                            // false unless the index had already passed the limit.
-                            break;
-                        }
+                        Registers.Add(tempVal[j]);
+                        onlyZeros = onlyZeros && tempVal[j] == 0;
                     }
                 }
-                else
+                catch (Exception)
                 {
-                    // Word-by-word path: each index is written to the error register and the
-                    // single register after it is read.
-                    for (i = 0; i < NumberOfErrors; i += 1)
-                    {
-                        Jet32Adapter.Register.WriteValue(ErrorRegister, i);
-                        try
-                        {
-                            int errorHistory = Jet32Adapter.Register.ReadValue<int>(ErrorRegister + 1);
-                            Registers[(uint)i] = errorHistory;
-                        }
-                        catch (Exception)
-                        {
-                            break;
-                        }
-                    }
+                    return false;
                 }
-                // True only when the loop ran to the limit; a break caused by an exception leaves
-                // i below it.
-                return i >= NumberOfErrors;
+                // Each word is compared on its own, because words such as 1 and -1 add up to zero
+                // without being the end of the log.
+                if (onlyZeros)
+                {
+                    break;
+                }
             }
-            return false;
+            return true;
         }
 
         /// <summary>
